The hexadecimal fields in the ID code grid (ID codes, flash passwords and DLM keys) silently throw away input in common notations. If someone pastes "0x1234ABCD", or types a value in byte groups such as "12 34 AB CD", the field probably snaps back to its previous value with no explanation. This happens because the text as typed is not treated as hex. Values in these notations should be accepted as the hex digits they contain, then padded or cut to the device size as usual. Input that has no digits or is truly not hex should still be rejected as it is today.

ProcessPropertyValueChanged first re-applies the read-only rules, then picks a size from the device data. It uses IDSize for the eight ID fields, PasswordSize for the two passwords and AuthenticationKeySize for the five keys. When that size is positive and the new value is a string, it does one of three things. Blank text clears the field. Text that passes Extentions.IsHexString is passed to GetClampedHexString and written back. Anything else is replaced by oldValue. The hex test runs on the text exactly as entered.

ID codes and keys are long, and people usually paste them from datasheets, scripts or other tools. There they often carry a "0x" prefix or are split into byte groups with spaces. An 'x' or a space is not a hex digit, so IsHexString probably rejects both forms. The user then sees the field revert to oldValue and gets no hint why. The value is not bad; only its notation differs.

I want to strip that notation before the hex test rather than widen the test itself. IsHexString and GetClampedHexString live elsewhere and are probably shared with other grids. Loosening them could change what other fields accept. Normalizing locally in this handler keeps the change limited to the fields that go through this size-clamping path. A small private static helper splits the text on whitespace with StringSplitOptions.RemoveEmptyEntries. It drops a leading "0x" or "0X" from each group and joins the groups with string.Concat. Handling the prefix per group also covers "0x12 0x34", which a single prefix strip at the start would miss. The helper needs StringSplitOptions and StringComparison, so the file gains a using for System.

Order matters here. The existing blank check stays first, so clearing a field still writes an empty value and returns before anything else runs. Normalization runs only after that check. One case comes up that did not exist before: text such as "0x" or "0X  " is not blank, but nothing remains after normalization. I count an empty result as invalid. It falls through to the existing restore of oldValue instead of being handed to IsHexString, where an empty string might well pass and be padded with 'F' into a made-up value. The length check is part of the same condition as the hex test.

Two examples show the change. Take "0x1234ABCD" in IDCode on a device with a nonzero IDSize. Today IsHexString("0x1234ABCD") most likely fails and IDCode returns to oldValue. With the change the helper yields "1234ABCD", which passes, and GetClampedHexString("1234ABCD", size, 'F') is stored. Take "0x" in RMAKey. Today it is either reverted or clamped from whatever IsHexString makes of it. Afterwards it is always reverted to oldValue, because nothing remains. Input that already holds only hex digits comes out of the helper unchanged, so it is clamped exactly as before.

Other things stay as they are. The path where size is zero still keeps the text as entered, because normalization sits inside the size > 0 branch. Non-string values still leave the property untouched. UpdateReadOnlyProperty still runs first for every property. The stored value is now the normalized digits, so the dialog that copies these properties into the connect options receives plain hex, as it did for hex-only input. A group such as "0x0x12" still fails, because only one prefix per group is removed, and I think that is right.

Two comments must change with the code. The one at the hex branch says only text that is "neither blank nor hex" reaches the restore; it should now say hex after normalization and mention the empty case. The XML summary of ProcessPropertyValueChanged should say that whitespace and prefixes are removed before fitting.

A test should check several things. "0x1234", "12 34", "0X12 0x34" and tab-separated groups should all store the same clamped result as "1234". "0x" and "  0x  " should restore oldValue, and blank text should still clear. "12G4" and "0x12G4" should still restore oldValue. A field whose size is zero should keep "0x12" as typed.

@@ -8,6 +8,7 @@
  * first re-applies the read-only rules. It then fits hex text to the byte size the device reports
  * for that kind of field.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -377,6 +378,7 @@
         /// <summary>
         /// Called when a property value has changed.
         /// Hexadecimal values are fitted to the size the device requires.
+        /// Whitespace between byte groups and "0x" prefixes are removed before the hex check.
         /// </summary>
         /// <param name="descriptor">The descriptor of the changed property.</param>
         /// <param name="component">The component that holds the property.</param>
@@ -432,16 +434,19 @@
                         // the cleared value.
                         return;
                     }
+                    // Values pasted as "0x1234ABCD" or "12 34 AB CD" are reduced to their hex
+                    // digits, so the notation alone no longer causes them to be reverted.
+                    string hex = NormalizeHexInput(text);
                     // The value is written back through SetValueDirect with the size chosen above,
                     // so the same text can end up a different length for an ID, a password or a
-                    // key.
-                    if (Extentions.IsHexString(text))
+                    // key. A prefix with no digits, such as "0x", leaves nothing and is invalid.
+                    if (hex.Length > 0 && Extentions.IsHexString(hex))
                     {
                         // Pad with 'F' or cut to the required size.
-                        descriptor.SetValueDirect(component, Extentions.GetClampedHexString(text, size, 'F'));
+                        descriptor.SetValueDirect(component, Extentions.GetClampedHexString(hex, size, 'F'));
                         // Returning here keeps the normalized value from being replaced by
-                        // oldValue. Only text that is neither blank nor hex reaches the restore
-                        // below.
+                        // oldValue. Only text that is neither blank nor hex after normalization
+                        // reaches the restore below.
                         return;
                     }
                     // An invalid input restores the previous value.
@@ -449,5 +454,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remove whitespace and "0x" prefixes from hexadecimal input.
+        /// </summary>
+        /// <param name="text">The text as entered.</param>
+        /// <returns>The remaining characters joined together, empty if none remain.</returns>
+        private static string NormalizeHexInput(string text)
+        {
+            // Splitting on whitespace lets byte groups such as "00 11 22" or "0x00 0x11" be
+            // entered. Each group may carry its own prefix.
+            string[] groups = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i].StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    groups[i] = groups[i].Substring(2);
+                }
+            }
+            return string.Concat(groups);
+        }
     }
 }
